A handler that takes these dialog events through its own Invoke, rather than through the generated interfaces, gets only a bare DispId number. Today those numbers exist only as literals inside the interface attributes, so such code has to repeat 1 to 5 by hand. It is easy to mix up PostOnInitDialog, which is 5 on the new-profile dialog but 1 on the import-command extra events.

Please expose the event DispIds as named public values, one set for the dialog family and one for the import-command extra events. Also provide a way to turn a DispId back into its event name for diagnostics.

Every event interface here is dispatch-only, and each method's number sits in a DispIdAttribute with an integer literal. Five interfaces share one numbering: OnOK is 1, OnCancel 2 and OnInitDialog 3. _IDialogEvents adds OnChange as 4, and _INewProfileDlgEvents adds OnChange as 4 and PostOnInitDialog as 5. _IImportCmdExtraEvents stands apart. Its only method, PostOnInitDialog, is DispId 1, the same number the others use for OnOK.

When a sink implements one of these interfaces and the runtime connects it, the numbers never reach user code. The runtime reads the attribute and routes the call to the right method. The gap shows with sinks that handle Invoke themselves. Examples are a class that answers IDispatch directly, or an IReflect-based sink used for more than one event source. Diagnostic code that records which event arrived has the same gap. All of these receive an int and nothing else. The only place the meaning of that int is written down is the attribute on the interface method, which cannot be referred to as a constant. Today such code can only copy the literals. The comments already stress the risk of a swapped number, and the clash between PostOnInitDialog 5 and PostOnInitDialog 1 is the likeliest way to get it wrong.

I want named compile-time constants that the attributes themselves use. Then the number in the attribute and the number a hand-written sink compares against cannot drift apart. DispIdAttribute takes an int, and a const int is a valid attribute argument, so writing DispIdAttribute(DialogEventDispIds.OnOK) gives exactly the same metadata as DispIdAttribute(1). Type identity, GUIDs and the connection-point contract stay untouched. The referenced classes can be declared after the interfaces, because C# does not care about declaration order inside a namespace.

I choose const int over an enum. An enum member would need a cast in every attribute and again wherever a sink compares it with the dispIdMember it receives, and the cast adds noise without adding safety. A const int also works directly as a case label, which the name lookup below relies on.

The grouping follows the interfaces. One set, DialogEventDispIds, covers the five interfaces that share 1 to 5. A class per interface would restate OnOK = 1 five times, which recreates the duplication I am trying to remove. _IImportCmdExtraEvents cannot join that set, because its PostOnInitDialog is 1, and one class cannot hold two constants called PostOnInitDialog with different values. It gets its own small class, ImportCmdExtraEventDispIds. That split mirrors the comment on _IImportCmdExtraEvents, which says DispIds are numbered separately for each interface. The two names make the difference visible at the point of use: DialogEventDispIds.PostOnInitDialog is 5, and ImportCmdExtraEventDispIds.PostOnInitDialog is 1.

I considered turning the GUID strings into public constants as well, but I decide against it. A caller that needs an IID for FindConnectionPoint can already take typeof(_IDialogEvents).GUID. The IIDs are also the part the comments warn must never change, so I leave those attributes exactly as they are. The request is about DispIds only.

The second part of the request is a lookup from number to event name. Each class gets a static GetEventName(int dispId) built on a switch over its own constants. It returns the method name as a string literal, or null when the number is not one of the class's DispIds. I use literals rather than nameof so the file keeps to the plain style it already has and does not depend on a newer language version. The switch has a useful side effect: if someone later gives two constants in the same class the same value, the duplicate case labels stop the build. That check is stronger than anything the bare attributes give today.

Here are some example values. Under the present lines, a hand-written sink that receives 5 has to know on its own that this means PostOnInitDialog for the new-profile dialog. With the new lines, DialogEventDispIds.GetEventName(5) returns "PostOnInitDialog" and ImportCmdExtraEventDispIds.GetEventName(5) returns null, because the import-command events have no DispId 5. For input 1, DialogEventDispIds.GetEventName(1) gives "OnOK" and ImportCmdExtraEventDispIds.GetEventName(1) gives "PostOnInitDialog". That is the distinction the current literals leave to memory.

There are edge cases. The dialog lookup does not know which of the five interfaces the caller is sinking. GetEventName(4) returns "OnChange" even for a caller holding _IDbSelectionDlgEvents, which has no DispId 4. I state this in the method's comment rather than adding an interface parameter. Filtering by interface would mean a second table of which interface has which events, and that table would itself need keeping in step. Zero, negative values such as the DISPID_UNKNOWN sentinel -1, and anything above 5 all fall to the default branch and give null. Throwing there would hurt the diagnostic use the method exists for.

On the interfaces themselves, every DispIdAttribute in the file moves from a literal to the matching constant. That covers three in _IDbSelectionDlgEvents, _IPortableDbSelDlgEvents and _IServerSelectionDlgEvents each, four in _IDialogEvents, five in _INewProfileDlgEvents, and one in _IImportCmdExtraEvents. Every number stays the same: OnOK stays 1, OnChange stays 4, and _IImportCmdExtraEvents keeps PostOnInitDialog at 1. The method names, parameter marshaling, MethodImpl flags and GUIDs stay exactly as they are.

The existing comments stay accurate. The summary on OnOK in _IDbSelectionDlgEvents still truthfully says DispId 1, since DialogEventDispIds.OnOK is 1. The note on _INewProfileDlgEvents.PostOnInitDialog still correctly says the same name is DispId 1 elsewhere. The header's statement that each DispId number is the contract also holds, because the compiled number is what goes into metadata.

Outside this file, another interop assembly names its own _IDialogEvents in a ComSourceInterfaces string. That declaration binds to its own interface by name and is unaffected, since no type here is renamed and no GUID changes. The change adds two public static classes and no new imports; int, string and switch need nothing beyond what the file already has.

A test should pin the link between attributes and lookups. It should reflect over each of the six interfaces and read every method's DispIdAttribute.Value. For the five dialog interfaces, passing that value to DialogEventDispIds.GetEventName must return the method's own name. For _IImportCmdExtraEvents, ImportCmdExtraEventDispIds.GetEventName must do the same. The test should also assert the raw constants (1, 2, 3, 4, 5 and 1), so a casual renumbering fails loudly instead of silently breaking the COM contract. Finally it should check that 0, -1 and 6 map to null in both classes.

@@ -30,15 +30,15 @@
         /// OK would be delivered to OnCancel. The argument comes in as an IDispatch pointer, which
         /// the runtime wraps as object.
         /// </summary>
-        [DispIdAttribute(1)]
-        [MethodImplAttribute(MethodImplOptions.InternalCall)]
-        void OnOK([MarshalAsAttribute(UnmanagedType.IDispatch)] object pMyInterface);
-        
-        [DispIdAttribute(2)]
-        [MethodImplAttribute(MethodImplOptions.InternalCall)]
-        void OnCancel([MarshalAsAttribute(UnmanagedType.IDispatch)] object pMyInterface);
-        
-        [DispIdAttribute(3)]
+        [DispIdAttribute(DialogEventDispIds.OnOK)]
+        [MethodImplAttribute(MethodImplOptions.InternalCall)]
+        void OnOK([MarshalAsAttribute(UnmanagedType.IDispatch)] object pMyInterface);
+        
+        [DispIdAttribute(DialogEventDispIds.OnCancel)]
+        [MethodImplAttribute(MethodImplOptions.InternalCall)]
+        void OnCancel([MarshalAsAttribute(UnmanagedType.IDispatch)] object pMyInterface);
+        
+        [DispIdAttribute(DialogEventDispIds.OnInitDialog)]
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
         void OnInitDialog([MarshalAsAttribute(UnmanagedType.IDispatch)] object pMyInterface);
     }
@@ -53,15 +53,15 @@
     [ComImport()]
     public interface _IDialogEvents {
         
-        [DispIdAttribute(1)]
-        [MethodImplAttribute(MethodImplOptions.InternalCall)]
-        void OnOK([MarshalAsAttribute(UnmanagedType.IDispatch)] object pMyInterface);
-        
-        [DispIdAttribute(2)]
-        [MethodImplAttribute(MethodImplOptions.InternalCall)]
-        void OnCancel([MarshalAsAttribute(UnmanagedType.IDispatch)] object pMyInterface);
-        
-        [DispIdAttribute(3)]
+        [DispIdAttribute(DialogEventDispIds.OnOK)]
+        [MethodImplAttribute(MethodImplOptions.InternalCall)]
+        void OnOK([MarshalAsAttribute(UnmanagedType.IDispatch)] object pMyInterface);
+        
+        [DispIdAttribute(DialogEventDispIds.OnCancel)]
+        [MethodImplAttribute(MethodImplOptions.InternalCall)]
+        void OnCancel([MarshalAsAttribute(UnmanagedType.IDispatch)] object pMyInterface);
+        
+        [DispIdAttribute(DialogEventDispIds.OnInitDialog)]
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
         void OnInitDialog([MarshalAsAttribute(UnmanagedType.IDispatch)] object pMyInterface);
         
@@ -69,7 +69,7 @@
         /// The field argument is marshaled as the integer value of the AttributeID enum, so its
         /// members must match the COM enum exactly.
         /// </summary>
-        [DispIdAttribute(4)]
+        [DispIdAttribute(DialogEventDispIds.OnChange)]
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
         void OnChange([MarshalAsAttribute(UnmanagedType.IDispatch)] object pMyInterface, IManage.AttributeID field);
     }
@@ -84,7 +84,7 @@
     [ComImport()]
     public interface _IImportCmdExtraEvents {
         
-        [DispIdAttribute(1)]
+        [DispIdAttribute(ImportCmdExtraEventDispIds.PostOnInitDialog)]
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
         void PostOnInitDialog([MarshalAsAttribute(UnmanagedType.IDispatch)] object pMyInterface);
     }
@@ -99,19 +99,19 @@
     [ComImport()]
     public interface _INewProfileDlgEvents {
         
-        [DispIdAttribute(1)]
-        [MethodImplAttribute(MethodImplOptions.InternalCall)]
-        void OnOK([MarshalAsAttribute(UnmanagedType.IDispatch)] object pMyInterface);
-        
-        [DispIdAttribute(2)]
-        [MethodImplAttribute(MethodImplOptions.InternalCall)]
-        void OnCancel([MarshalAsAttribute(UnmanagedType.IDispatch)] object pMyInterface);
-        
-        [DispIdAttribute(3)]
-        [MethodImplAttribute(MethodImplOptions.InternalCall)]
-        void OnInitDialog([MarshalAsAttribute(UnmanagedType.IDispatch)] object pMyInterface);
-        
-        [DispIdAttribute(4)]
+        [DispIdAttribute(DialogEventDispIds.OnOK)]
+        [MethodImplAttribute(MethodImplOptions.InternalCall)]
+        void OnOK([MarshalAsAttribute(UnmanagedType.IDispatch)] object pMyInterface);
+        
+        [DispIdAttribute(DialogEventDispIds.OnCancel)]
+        [MethodImplAttribute(MethodImplOptions.InternalCall)]
+        void OnCancel([MarshalAsAttribute(UnmanagedType.IDispatch)] object pMyInterface);
+        
+        [DispIdAttribute(DialogEventDispIds.OnInitDialog)]
+        [MethodImplAttribute(MethodImplOptions.InternalCall)]
+        void OnInitDialog([MarshalAsAttribute(UnmanagedType.IDispatch)] object pMyInterface);
+        
+        [DispIdAttribute(DialogEventDispIds.OnChange)]
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
         void OnChange([MarshalAsAttribute(UnmanagedType.IDispatch)] object pMyInterface, IManage.AttributeID field);
         
@@ -119,7 +119,7 @@
         /// The same method name is DispId 1 in _IImportCmdExtraEvents. A handler written for one
         /// interface does not receive this event from the other.
         /// </summary>
-        [DispIdAttribute(5)]
+        [DispIdAttribute(DialogEventDispIds.PostOnInitDialog)]
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
         void PostOnInitDialog([MarshalAsAttribute(UnmanagedType.IDispatch)] object pMyInterface);
     }
@@ -134,15 +134,15 @@
     [ComImport()]
     public interface _IPortableDbSelDlgEvents {
         
-        [DispIdAttribute(1)]
-        [MethodImplAttribute(MethodImplOptions.InternalCall)]
-        void OnOK([MarshalAsAttribute(UnmanagedType.IDispatch)] object pMyInterface);
-        
-        [DispIdAttribute(2)]
-        [MethodImplAttribute(MethodImplOptions.InternalCall)]
-        void OnCancel([MarshalAsAttribute(UnmanagedType.IDispatch)] object pMyInterface);
-        
-        [DispIdAttribute(3)]
+        [DispIdAttribute(DialogEventDispIds.OnOK)]
+        [MethodImplAttribute(MethodImplOptions.InternalCall)]
+        void OnOK([MarshalAsAttribute(UnmanagedType.IDispatch)] object pMyInterface);
+        
+        [DispIdAttribute(DialogEventDispIds.OnCancel)]
+        [MethodImplAttribute(MethodImplOptions.InternalCall)]
+        void OnCancel([MarshalAsAttribute(UnmanagedType.IDispatch)] object pMyInterface);
+        
+        [DispIdAttribute(DialogEventDispIds.OnInitDialog)]
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
         void OnInitDialog([MarshalAsAttribute(UnmanagedType.IDispatch)] object pMyInterface);
     }
@@ -157,16 +157,83 @@
     [ComImport()]
     public interface _IServerSelectionDlgEvents {
         
-        [DispIdAttribute(1)]
-        [MethodImplAttribute(MethodImplOptions.InternalCall)]
-        void OnOK([MarshalAsAttribute(UnmanagedType.IDispatch)] object pMyInterface);
-        
-        [DispIdAttribute(2)]
-        [MethodImplAttribute(MethodImplOptions.InternalCall)]
-        void OnCancel([MarshalAsAttribute(UnmanagedType.IDispatch)] object pMyInterface);
-        
-        [DispIdAttribute(3)]
-        [MethodImplAttribute(MethodImplOptions.InternalCall)]
-        void OnInitDialog([MarshalAsAttribute(UnmanagedType.IDispatch)] object pMyInterface);
+        [DispIdAttribute(DialogEventDispIds.OnOK)]
+        [MethodImplAttribute(MethodImplOptions.InternalCall)]
+        void OnOK([MarshalAsAttribute(UnmanagedType.IDispatch)] object pMyInterface);
+        
+        [DispIdAttribute(DialogEventDispIds.OnCancel)]
+        [MethodImplAttribute(MethodImplOptions.InternalCall)]
+        void OnCancel([MarshalAsAttribute(UnmanagedType.IDispatch)] object pMyInterface);
+        
+        [DispIdAttribute(DialogEventDispIds.OnInitDialog)]
+        [MethodImplAttribute(MethodImplOptions.InternalCall)]
+        void OnInitDialog([MarshalAsAttribute(UnmanagedType.IDispatch)] object pMyInterface);
+    }
+    
+    /// <summary>
+    /// DispIds of the dialog event interfaces. _IDbSelectionDlgEvents, _IPortableDbSelDlgEvents
+    /// and _IServerSelectionDlgEvents use OnOK, OnCancel and OnInitDialog; _IDialogEvents adds
+    /// OnChange and _INewProfileDlgEvents adds PostOnInitDialog as well. A sink that implements
+    /// IDispatch itself receives these numbers in Invoke and can compare against them instead of
+    /// repeating the literals.
+    /// </summary>
+    public static class DialogEventDispIds {
+        
+        public const int OnOK = 1;
+        
+        public const int OnCancel = 2;
+        
+        public const int OnInitDialog = 3;
+        
+        public const int OnChange = 4;
+        
+        /// <summary>
+        /// Used only by _INewProfileDlgEvents. _IImportCmdExtraEvents numbers its PostOnInitDialog
+        /// separately; see ImportCmdExtraEventDispIds.
+        /// </summary>
+        public const int PostOnInitDialog = 5;
+        
+        /// <summary>
+        /// Returns the event method name for a DispId of the dialog event interfaces, or null if
+        /// the number is not one of them. Whether the interface in hand actually has that event
+        /// (for example OnChange on _IDbSelectionDlgEvents) is not checked.
+        /// </summary>
+        public static string GetEventName(int dispId) {
+            switch (dispId) {
+                case OnOK:
+                    return "OnOK";
+                case OnCancel:
+                    return "OnCancel";
+                case OnInitDialog:
+                    return "OnInitDialog";
+                case OnChange:
+                    return "OnChange";
+                case PostOnInitDialog:
+                    return "PostOnInitDialog";
+                default:
+                    return null;
+            }
+        }
+    }
+    
+    /// <summary>
+    /// DispIds of _IImportCmdExtraEvents, which are numbered separately from the dialog events.
+    /// </summary>
+    public static class ImportCmdExtraEventDispIds {
+        
+        public const int PostOnInitDialog = 1;
+        
+        /// <summary>
+        /// Returns the event method name for a DispId of _IImportCmdExtraEvents, or null if the
+        /// number is not one of them.
+        /// </summary>
+        public static string GetEventName(int dispId) {
+            switch (dispId) {
+                case PostOnInitDialog:
+                    return "PostOnInitDialog";
+                default:
+                    return null;
+            }
+        }
     }
 }
